The chart's x range can only be changed one end at a time. AutoScale and LiveUpdate set Min and Max separately, and the chart redraws its axis on each notification, so it briefly gets half-updated ranges. For example, fitting data that lies wholly to the right of the current window first gives a Min beyond the old Max. There is also no way to zoom or pan the range as a whole. The range should move in single, consistent steps, and callers should be able to set, zoom and pan it directly. Zooming in needs a sensible narrowest limit.

XSpan holds the x range a chart shows, and the chart follows its "Min" and "Max" notifications. The class only ever changes that range through the two property setters. Each setter stores its field and fires its own notification at once. As far as I know of the program, the chart's handler reacts by calling XAxis.SetRange(XSpan.Min, XSpan.Max), so every notification pushes whatever pair of values happens to be stored at that moment.

With points, AutoScale assigns Min first, then Max, and then sometimes Min again. LiveUpdate assigns Max and then Min. Between those assignments the pair is stale on one side. Take a chart at its start-up range of -60 to 0, and let AutoScale fit points whose X values run from 2 to 8. Today the first notification arrives with Min = 2 while Max is still 0, so the axis is handed 2 to 0, which is inverted. Only the second notification sets 2 to 8. When every sample sits at one time, AutoScale even passes through Min == Max before it subtracts Span. Whether the axis tolerates such a range or not, the chart should never see it.

The other gap is that there is no whole-range operation at all. A chart that wants to zoom around the mouse or drag the window sideways has to compute both ends itself and assign them one at a time, which brings back the same half-moved states. The class already owns the notion of "the range"; moving it as a unit belongs here.

I want one primitive that takes both ends, stores both fields, and only then raises "Min" and "Max". With that in place, a handler that reads both properties always sees the finished range. I make it public as SetRange, because an explicit "show from here to there" is itself something a chart needs, for example after a drag-selection. On top of it, Zoom scales the range about a centre point, and Pan shifts both ends by the same number of seconds. AutoScale and LiveUpdate route through SetRange too, so every whole-range move in the class behaves the same.

I considered suppressing notifications with a flag around the two setter calls, then firing both at the end. That reuses the setters but hides the ordering problem behind state that every setter would have to respect. Writing the two fields directly and notifying afterwards is shorter, and it can be seen to be correct at a glance. I keep raising both names even when a value does not change, because the existing setters never skip a notification and I do not want to change how often the chart redraws in the ordinary case. SetRange does not reorder its arguments. The old code could produce Min above Max if Span were negative, and I do not want that case to change silently here.

Zoom takes a factor and a centre. The new ends are centre - (centre - Min) * factor and centre + (Max - centre) * factor, so the point at the centre keeps its relative place on the axis. From -60..0, Zoom(0.5, -30) gives -45..-15, and a following Pan(10) gives -35..-5. A factor that is zero, negative, NaN or infinite would collapse or flip the range, so Zoom rejects it with an ArgumentOutOfRangeException. Repeated zooming in would also shrink the width towards zero, where double precision and the axis both misbehave. A public MinZoomWidth of one millisecond caps how far in Zoom goes. When a zoom-in factor would go below it, the factor is raised to just reach the limit. If the range is already at or under the limit, a zoom-in leaves it alone. A zoom-out is never clamped, so a range that is already too narrow can still be widened.

Zoom and Pan leave Span untouched. Span is the width of the live window, and the program stores it as a favourite setting, so a passing zoom should not rewrite it. The consequence is that on a live chart, the next LiveUpdate that sees data past Max snaps the window back to Span wide. I state this in the summary so nobody mistakes it for a bug.

AutoScale keeps its results exactly. With no points, the range becomes PlotPen.XMax - Span to PlotPen.XMax, as before. With points, it becomes their minimum to maximum X, and Min drops by Span when both are equal. The difference is that each notification now fires once and with consistent values: the 2..8 example above produces two notifications that both see 2..8, instead of one with 2..0. LiveUpdate still returns early when xMax <= Max. A new Span of 60 followed by LiveUpdate(-5) still leaves the range at -60..0 and raises nothing. When the data does pass the edge, the range becomes xMax - Span to xMax in one step.

The class summary gets a sentence about the whole-range methods and the one-step notification. AutoScale's comment still holds and needs no change. Callers that set Min alone, or read Max to decide whether to autoscale, behave as before. A test should pin down several things. After AutoScale over points at 2 and 8, every Min and Max notification observes Min = 2 and Max = 8. Zoom(0.5, -30) from -60..0 yields -45..-15. Zoom never narrows below MinZoomWidth, but it still widens from there. A non-positive factor throws. Pan keeps the width. The existing LiveUpdate(-5) case stays unchanged.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// The x range (seconds from StartTime) a chart shows: Min to Max, Span wide while live.
-    /// The chart follows its "Min" and "Max" notifications. isOrdinal and isSingleTime are the
+    /// The chart follows its "Min" and "Max" notifications. SetRange, Zoom and Pan (and AutoScale
+    /// and LiveUpdate through them) move both ends at once and notify only after both are set, so
+    /// the chart never sees a half-moved range. isOrdinal and isSingleTime are the
     /// export options the program's check boxes bind to.
     /// </summary>
     public class XSpan : INotifyPropertyChanged
@@ -35,6 +37,17 @@
         {
             get { return _Max; }
             set { _Max = value; OnPropertyChanged("Max"); }
+        }
+        /// <summary>
+        /// Sets both ends of the range, then raises "Min" and "Max", so a handler that reads both
+        /// always gets the new pair.
+        /// </summary>
+        public void SetRange(double min, double max)
+        {
+            _Min = min;
+            _Max = max;
+            OnPropertyChanged("Min");
+            OnPropertyChanged("Max");
         }
         private double _Span = 60;
         /// <summary>Width of the live window in seconds. A new span keeps Max and moves Min.</summary>
@@ -70,15 +83,16 @@
         public void AutoScale(IEnumerable<PlotPen> pens = null)
         {
             var points = (pens ?? (Pens ?? Enumerable.Empty<PlotPenSetup>()).Select(t => t.Pen)).SelectMany(t => t.PointLineSeries.Points).ToList();
-            if (points.Count > 0)
+            if (points.Count == 0)
             {
-                Min = points.Min(t => t.X);
-                Max = points.Max(t => t.X);
+                SetRange(PlotPen.XMax - Span, PlotPen.XMax);
+                return;
             }
-            else
-                Max = PlotPen.XMax;
-            if (points.Count == 0 || Min == Max)
-                Min = Max - Span;
+            double min = points.Min(t => t.X);
+            double max = points.Max(t => t.X);
+            if (min == max)
+                min = max - Span;
+            SetRange(min, max);
         }
         /// <summary>
         /// Scrolls the live window so it ends at xMax once the data passes the right edge; until
@@ -88,8 +102,34 @@
         {
             if (xMax <= Max)
                 return;
-            Max = xMax;
-            Min = xMax - Span;
+            SetRange(xMax - Span, xMax);
+        }
+
+        /// <summary>Narrowest range, in seconds, that Zoom narrows to.</summary>
+        public const double MinZoomWidth = 0.001;
+
+        /// <summary>
+        /// Scales the range about center by factor: below 1 zooms in, above 1 zooms out, and the
+        /// point at center keeps its place on the axis. Zooming in stops at MinZoomWidth. Span is left
+        /// alone, so a live window goes back to Span wide once LiveUpdate scrolls it.
+        /// </summary>
+        public void Zoom(double factor, double center)
+        {
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || factor <= 0)
+                throw new ArgumentOutOfRangeException("factor", factor, "The zoom factor must be a positive number.");
+            double width = Max - Min;
+            if (factor < 1 && width > 0 && width * factor < MinZoomWidth)
+                factor = Math.Min(1, MinZoomWidth / width);
+            SetRange(center - (center - Min) * factor, center + (Max - center) * factor);
+        }
+
+        /// <summary>
+        /// Shifts the range by dx seconds and keeps its width; a negative dx moves back in time.
+        /// Span is left alone.
+        /// </summary>
+        public void Pan(double dx)
+        {
+            SetRange(Min + dx, Max + dx);
         }
     }
 }
